The text setters on the job client configuration grid row do not compare or store values the way users would expect. When a cell that is empty on the entity (null) is committed as an empty string, the row treats this as an edit. It overwrites null with "" and raises a change notification, even though nothing visible changed. Computer names and DNS names are also stored with any leading or trailing whitespace that was typed or pasted, so they no longer match the name the client reports.

Empty and missing text should count as the same value, and host names should be stored trimmed. Schedule and script text must be kept exactly as entered.

The view model exposes four string properties that write straight through to the JobClient entity: HostName, HostDnsName, JobClientTimeSchedule and ScriptParameters. Each setter has the same guard. It compares the current entity value with the incoming one using string.Equals with StringComparison.Ordinal, returns early if they match, and otherwise assigns the entity and calls OnPropertyChanged. The class comment says the intent is that setters "skip unchanged values", and the IsEnabled setter's comment says the guard keeps repeated writes from raising PropertyChanged.

For strings, the guard only partly does that job, because null and "" are different values to an ordinal comparison. An entity loaded with no DNS name or no script parameters has null in those columns. A grid text editor that is entered and left without typing probably commits an empty string rather than null, which is the usual behaviour of WPF text editors. Take a client whose HostDnsName is null. Today a commit of "" gives string.Equals(null, "", StringComparison.Ordinal) as false, so the entity gets "" and PropertyChanged fires. Anything that watches the property or the entity for modifications will see an edit the user never made. The row also probably counts as dirty and gets written back with "" in place of null.

The second weakness is specific to the two host name columns. Their descriptions say the value is the name returned by %ComputerName% and the FQDN from GetIPGlobalProperties. Neither of those ever carries leading or trailing whitespace. A value copied from a console or a document can easily arrive as "PLMHOST01 " or with a trailing line break. Today that value passes the guard and is stored verbatim. Whatever looks the client up by its reported name, probably the PPA service that hands out jobs, will then not find it, and the grid gives no hint why, because trailing blanks are invisible in a cell. With the change, "PLMHOST01 " written over "PLMHOST01" is trimmed to "PLMHOST01", found equal, and skipped. Written over an empty entity, it is stored as "PLMHOST01".

The trimming must not reach the other two string properties. JobClientTimeSchedule and ScriptParameters are marked with MaxLength, so they get the multiline editor, and their content is text that ends up in a generated script. Leading indentation or a final newline can be meaningful there. Silently changing it would be a new bug. For those two I only change the comparison so that null and "" count as equal. Whatever the user actually typed is still stored unchanged.

I also keep the ordinal comparison for non-empty values. The HostName setter's comment explicitly says a case-only rename such as "host01" to "HOST01" must count as a change. It is tempting to switch host names to a case-insensitive comparison because host names are case-insensitive in practice. That would change documented behaviour the task does not ask about, so the comment stays and gains a sentence about trimming and empty values.

I considered normalizing empty strings to null before storing, so the entity always holds null for "no value". I reject that because it changes what gets persisted. A column that is non-nullable, or a reader that treats "" and null differently, would be affected, and I do not want to touch stored data semantics. Only the comparison treats them alike. If a real change happens, the value written is still exactly what arrived, apart from the host name trim. If an entity holds "" and the user clears the cell to null, the guard also sees no change. That is consistent, because nothing visible differs.

Another option is to trim inside the entity, or in a value converter on the grid field. Neither fits. The entity lives elsewhere and is probably shared by the service side. The grid fields are built by CreateDataGridFieldForProperty from the property expressions, so the view model setter is the one place every grid edit passes through. Putting the rules there also means code that sets HostName programmatically gets the same treatment.

To keep the four setters short and identical in shape, I add two private static helpers in their own region after the data properties. AreSameText returns true when both arguments are null or empty, and otherwise does the ordinal comparison the setters use today. NormalizeHostName returns the value trimmed, or null for null. The host setters first normalize the incoming value, then compare it with the current property value through AreSameText, then store the normalized value. Both helpers are private, so nothing outside the class can start to depend on them, and the public surface of the view model is unchanged.

There is a small build concern in the same lines. The setters already name StringComparison, but the file has no using directive for System. That only compiles if a project-wide using happens to supply it. The new helpers rely on StringComparison and string members too, so I import System explicitly next to the other usings. With an implicit global using present, this is at worst a redundant directive. Without one, it fixes a compile error.

Edge cases. A whitespace-only host name such as "   " trims to "". Over a null entity value it is treated as no change. Over a real name it is stored as "", which is what clearing the cell would do anyway. A legacy entity that already holds "PLMHOST01 " is corrected the next time the same padded text is committed: the trimmed "PLMHOST01" differs ordinally from the stored value, so it is written and PropertyChanged fires once. Because the setters compare against the property getter, and the getter reads the entity, reading back after a write always returns the stored form, which is trimmed for host names.

Nothing else in the file has to change. TimeZoneDisplayName is read-only and already maps a missing time zone to "", and the boolean setters are unaffected. GetDataGridFields still yields the same fields in the same order, and the attributes and description texts stay as they are. The class header comment needs updating, because it should now say that null and empty count as the same text, that host names are stored trimmed, and that schedule and script text are kept verbatim.

A test should pin several behaviours. Setting "" on a view model whose entity HostDnsName or ScriptParameters is null raises no PropertyChanged and leaves the entity value null. Setting " host01 " on HostName stores "host01" and raises exactly one notification. Setting "host01" afterwards raises none. Setting "HOST01" still raises one, which keeps the case-only rule. ScriptParameters set to "  set a=1\n" is stored with its spaces and newline intact, and the same holds for JobClientTimeSchedule.

These rules are not a generic cleanup. They follow from what these particular columns mean: names the client reports about itself, and free-form script text that must be kept exactly. That is why each setter states its own handling in a short comment instead of hiding it all behind one shared rule.

@@ -1,10 +1,13 @@
 /*
  * Wraps a JobClient entity for editing in a configuration grid, with every property reading and
  * writing the entity directly. Each setter skips unchanged values before it raises
- * PropertyChanged, and the time zone is exposed as read-only display text. The Category,
- * DisplayName and Description attributes carry the grouping, column label and tooltip text, and
- * GetDataGridFields yields one field per property in declaration order.
+ * PropertyChanged, counting null and an empty string as the same text. Host names are stored
+ * without surrounding whitespace, while schedule and script text are kept exactly as entered.
+ * The time zone is exposed as read-only display text. The Category, DisplayName and Description
+ * attributes carry the grouping, column label and tooltip text, and GetDataGridFields yields one
+ * field per property in declaration order.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -59,10 +62,12 @@
             get => Entity.HostName;
             set
             {
-                // The ordinal comparison counts a case-only rename such as "host01" to "HOST01" as
-                // a change.
-                if (string.Equals(HostName, value, StringComparison.Ordinal)) return;
-                Entity.HostName = value;
+                // Surrounding whitespace is dropped, since the value is meant to equal %ComputerName%,
+                // which never carries any. The ordinal comparison still counts a case-only rename such
+                // as "host01" to "HOST01" as a change, while null and "" count as the same value.
+                var normalized = NormalizeHostName(value);
+                if (AreSameText(HostName, normalized)) return;
+                Entity.HostName = normalized;
                 OnPropertyChanged(nameof(HostName));
             }
         }
@@ -75,8 +80,11 @@
             get => Entity.HostDnsName;
             set
             {
-                if (string.Equals(HostDnsName, value, StringComparison.Ordinal)) return;
-                Entity.HostDnsName = value;
+                // Trimmed like HostName, because the reported FQDN never carries surrounding
+                // whitespace either.
+                var normalized = NormalizeHostName(value);
+                if (AreSameText(HostDnsName, normalized)) return;
+                Entity.HostDnsName = normalized;
                 OnPropertyChanged(nameof(HostDnsName));
             }
         }
@@ -103,7 +111,8 @@
             get => Entity.JobClientTimeSchedule;
             set
             {
-                if (string.Equals(JobClientTimeSchedule, value, StringComparison.Ordinal)) return;
+                // Schedule text is stored verbatim; only null versus "" is not treated as a change.
+                if (AreSameText(JobClientTimeSchedule, value)) return;
                 Entity.JobClientTimeSchedule = value;
                 OnPropertyChanged(nameof(JobClientTimeSchedule));
             }
@@ -150,13 +159,40 @@
             get => Entity.ScriptParameters;
             set
             {
-                if (string.Equals(ScriptParameters, value, StringComparison.Ordinal)) return;
+                // Script text keeps its indentation and line breaks; only null versus "" is not
+                // treated as a change.
+                if (AreSameText(ScriptParameters, value)) return;
                 Entity.ScriptParameters = value;
                 OnPropertyChanged(nameof(ScriptParameters));
             }
         }
 
         # endregion
+
+        #region Text Value Handling
+
+        /// <summary>
+        /// Compares two text values the way the setters need it: null and "" both mean "no value",
+        /// so a grid cell that commits an empty string over a null entity value is not a change.
+        /// Any other pair is compared ordinally, so case-only edits still count.
+        /// </summary>
+        private static bool AreSameText(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value)) return true;
+            return string.Equals(current, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the form in which a host name is stored: without leading or trailing whitespace,
+        /// which a typed or pasted value may carry but the name reported by the client never does.
+        /// Null stays null.
+        /// </summary>
+        private static string NormalizeHostName(string value)
+        {
+            return value?.Trim();
+        }
+
+        #endregion
 
         #region Data Grid Configuration
 
